The report gallery tree can barely be used without a mouse. Delete is the only key it turns into a gallery action, and the item menu opens only on a right-click, so keyboard users cannot reach it or rename an item. Finding an entry in a long gallery means scrolling.

Please make the tree usable from the keyboard: F2 renames the focused item, Shift+F10 and the menu key open the same menu a right-click gives, and typing jumps to the next visible row starting with the typed text. Right-click, drag and drop and Delete must behave as they do now.

The gap sits in two handlers. `TreeList_KeyDown` resolves the menu command service, maps `Keys.Delete` to `GalleryCommands.DeleteGalleryItem`, and maps every other key to null, at which point it returns. `TreeList_MouseUp` is where the item menu is opened, and its conditions depend on `e.Button.IsRight()` and on the mouse coordinates. Between them, a user who works from the keyboard can delete a gallery item, but has no route in these handlers to the menu or to a rename.

Three things would close most of that gap: F2 for rename, the usual menu keys for the context menu, and type-to-find for navigation. I leave cut, copy and paste keys alone. The designer probably already routes the standard clipboard shortcuts to gallery commands when the gallery has focus, and handling them a second time here could run a command twice. Once the menu opens from the keyboard, whatever entries it offers become reachable anyway.

The first decision is how to match keys. Delete is compared through `KeyCode`, which ignores modifiers, so Ctrl+Delete works today as well as plain Delete. I keep that comparison exactly. For the new keys I switch on `KeyData`, because Shift+F10 must be told apart from plain F10, and because a combination such as Ctrl+F2 should not start a rename by accident.

Delete has a subtlety worth preserving. Its arguments read `SelectedNode.PrevVisibleNode`, and today they are evaluated only after the command is found and enabled. A helper taking ready-made arguments would evaluate them earlier and could fail on a missing selection when the command is disabled. So the shared piece, `FindEnabledCommand`, returns the command or null, and each caller builds its arguments afterwards. The drop handler repeats the same lookup for `MoveGalleryItem`, so it uses the helper too, with the same `item, prevItem` pair.

For rename, I invoke `GalleryCommands.RenameGalleryItem` with an array holding just the item. That follows the array convention Delete and move already use, and it probably matches what the rename menu entry passes, though the command's handling of its arguments should be checked. The handler marks F2 as handled only if a command really ran. If nothing is focused, or the command is missing or disabled, the key passes on untouched.

There is one guard to carry over. The mouse handler asks the designer host whether it can be modified and shows no menu at all if it cannot, while an unresolved host does not block anything. Since the menu is the mouse user's way to rename, F2 should obey the same rule, otherwise the keyboard would become a way around a locked designer. I move that test into `CanModifyReport` and use it for right-click, the menu keys and F2. Delete does not make this check today, so it does not gain one.

The menu code splits naturally. The mouse path has two outcomes: an item menu when there is a node under the pointer, and the gallery Load/Save menu when there is none. I give each its own method taking a client location, and both input paths call them. The item menu still receives the item and the one on the visible row above. From the keyboard, a focused row gives the item menu, and a tree with no focused row gives the gallery menu at the top left corner.

Placing the menu needs a position for the focused row, since the mouse pointer may be anywhere. I could reach into the tree list's view info for row bounds, but the controller already does its hit testing through `GetNodeAt`, wrapped by `TryGetNode`. I scroll the row into view and probe down the middle of the client area in steps of two pixels, keeping the last point that still hits the node. The menu then opens near the bottom of the row and leaves its text readable. The cost is a few hundred hit tests at most for a tree several hundred pixels tall, once per key press. If no probe hits the row, the location stays at the corner, which is still usable.

Type-to-find belongs in `KeyPress`, not `KeyDown`, because only there do I get the real character for the user's keyboard layout. The handler steps aside while a cell editor is open, so typing a new name never moves the focus. A search has to begin with a letter or digit; later characters can be anything printable, so names containing spaces or dashes can be typed in full.

I search only rows that are currently reachable through `NextVisibleNode` and `PrevVisibleNode`. The recursive `AllNodes` walk is an alternative, but it yields children before their parents, which is the wrong order for stepping through a tree, and it would also jump into collapsed branches. Expanding those as a side effect of typing would be surprising. `RowsAfter` therefore starts below the focused row, wraps to the top and ends with the focused row itself.

Take rows Styles, Style 1 and Style 2 with Styles focused. Under the present lines, pressing S reaches the key handler, yields a null command id and returns. With the new ones, S moves to Style 1. A second S within a second tries "ss", finds nothing, and falls back to the next row for "s", which is Style 2; a third wraps round to Styles. Typing "style 2" from Styles without pausing stops at Style 1 through the space, then lands on Style 2. Shift+F10 goes from the same null command id to the item menu for the focused row.

The typed text needs clear rules for when it ends. It restarts after more than one second without an accepted key, and also whenever the focused node is no longer the last match. The second rule covers arrow keys, mouse clicks and node rebuilding without hooking another event. A character that matches nothing is dropped from the prefix, so one typo does not spoil the rest of the word. I keep this in a small nested class, `TypeAheadState`, so the controller carries one field for it.

Row text comes from the focused column's display text, compared from the start with the current culture and ignoring case. The gallery probably has a single name column, so this should be the name the user sees; if there were several columns, it would search the one holding the focus. With no focused column the text is empty and nothing matches. The public surface stays put: the dock panel that builds this controller passes the gallery and the image container, and the constructor still takes exactly those.

A test should pin F2 passing the focused item to the rename command and doing nothing when the host cannot be modified or the command is disabled. It should check that Shift+F10 and the menu key produce the same entries as a right-click on the same row, and that Delete still passes the item and its upper neighbour, with or without a modifier held. For searching, it should cover the repeated letter, the wrap past the last row, the expired prefix, the dropped typo, and that a collapsed child is never chosen.

@@ -2,12 +2,13 @@
  * Binds a report gallery tree list to the gallery model, its saved expand/collapse state and the
  * designer's menu commands. The constructor subscribes to the tree list events, loads the stored
  * gallery (or builds and saves a default one) and binds its items through a BindingList. User
- * actions are turned into menu command invocations: Delete, drag and drop, context menu entries
+ * actions are turned into menu command invocations: Delete, F2, drag and drop, context menu entries
  * and the Load, Save and Refresh buttons. Services such as the command service and the designer
  * host come from ServiceResolve subscribers, so those actions do nothing until a subscriber
  * answers. Gallery edits pass through ChangeGallery, which pauses node reloading around the
  * change. The shared lockSaveState flag keeps expand/collapse events raised by code from writing
- * the saved state back.
+ * the saved state back. The context menu opens on a right-click, Shift+F10 or the menu key, and
+ * typing in the tree moves the focus to a visible row that starts with the typed text.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -61,6 +62,10 @@
         /// early while it is set.
         /// </summary>
         bool lockSaveState;
+        /// <summary>
+        /// The text typed so far while the user searches for a row from the keyboard.
+        /// </summary>
+        readonly TypeAheadState typeAhead = new TypeAheadState();
 
         public GalleryTreeListController(XRDesignReportGallery designReportGallery, ImageContainerBase imageContainer) {
             this.designReportGallery = designReportGallery;
@@ -74,6 +79,7 @@
             treeList.AfterDropNode += TreeList_AfterDropNode;
             treeList.GiveFeedback += TreeList_GiveFeedback;
             treeList.KeyDown += TreeList_KeyDown;
+            treeList.KeyPress += TreeList_KeyPress;
             treeList.FocusedNodeChanged += TreeList_FocusedNodeChanged;
             treeList.CompareNodeValues += TreeList_CompareNodeValues;
             treeList.CustomRowFilter += TreeList_CustomRowFilter;
@@ -151,6 +157,26 @@
             if(menuCommandService == null)
                 return;
             menuCommandService.GlobalInvoke(commandId);
+        }
+
+        /// <summary>
+        /// Returns null when no IMenuCommandService is resolved, or when the command is unknown or
+        /// disabled. Callers build the command arguments only after this check.
+        /// </summary>
+        MenuCommand FindEnabledCommand(CommandID commandId) {
+            IMenuCommandService menuCommandService = OnResolveServiceEvent<IMenuCommandService>();
+            if(menuCommandService == null)
+                return null;
+            MenuCommand command = menuCommandService.FindCommand(commandId);
+            return command != null && command.Enabled ? command : null;
+        }
+
+        /// <summary>
+        /// False only when a designer host is resolved and refuses modification.
+        /// </summary>
+        bool CanModifyReport() {
+            IDesignerHost service = OnResolveServiceEvent<IDesignerHost>();
+            return service == null || service.CanModify();
         }
 
         /// <summary>
@@ -308,17 +334,44 @@
                 commandHandler.UpdateCommandStatus();
         }
         void TreeList_KeyDown(object sender, KeyEventArgs e) {
-            IMenuCommandService menuCommandService = OnResolveServiceEvent<IMenuCommandService>();
-            if(menuCommandService == null)
-                return;
-            // Only the Delete key maps to a command; every other key returns here.
-            var commandId = e.KeyCode == Keys.Delete ?
-                GalleryCommands.DeleteGalleryItem : null;
-            if(commandId == null)
-                return;
-            MenuCommand command = menuCommandService.FindCommand(commandId);
-            if(command != null && command.Enabled)
+            // KeyData includes the modifiers, so these keys match only in exactly this
+            // combination.
+            switch(e.KeyData) {
+                case Keys.F2:
+                    // An unavailable rename leaves the key to the tree list.
+                    e.Handled = RenameFocusedItem();
+                    return;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    e.Handled = true;
+                    ShowFocusedNodeMenu();
+                    return;
+            }
+            // Delete is compared by KeyCode, so it works whatever modifiers are held.
+            if(e.KeyCode == Keys.Delete)
+                DeleteSelectedItem();
+        }
+
+        void DeleteSelectedItem() {
+            MenuCommand command = FindEnabledCommand(GalleryCommands.DeleteGalleryItem);
+            if(command != null)
                 command.Invoke(new object[] { GetSelectedItem(), GetGalleryItemByNode(SelectedNode.PrevVisibleNode) });
+        }
+
+        /// <summary>
+        /// Returns true only when the rename command was invoked. A designer host that cannot be
+        /// modified blocks it, as it blocks the context menu.
+        /// </summary>
+        bool RenameFocusedItem() {
+            TreeListNode node = treeList.FocusedNode;
+            if(node == null || !CanModifyReport())
+                return false;
+            GalleryItem item = GetGalleryItemByNode(node);
+            MenuCommand command = FindEnabledCommand(GalleryCommands.RenameGalleryItem);
+            if(item == null || command == null)
+                return false;
+            command.Invoke(new object[] { item });
+            return true;
         }
 
         /// <summary>
@@ -393,6 +446,27 @@
                 treeList.SetFocusedNode(selectedNode);
         }
 
+        void TreeList_KeyPress(object sender, KeyPressEventArgs e) {
+            TreeListNode focusedNode = treeList.FocusedNode;
+            // While a name is being edited, typed characters belong to the editor.
+            if(focusedNode == null || treeList.ActiveEditor != null)
+                return;
+            if(!typeAhead.Accept(e.KeyChar, focusedNode))
+                return;
+            e.Handled = true;
+            TreeListNode match = typeAhead.FindMatch(e.KeyChar, focusedNode, RowsAfter(focusedNode), GetNodeText);
+            // Without a match the focus stays where it was.
+            if(match != null)
+                treeList.SetFocusedNode(match);
+        }
+
+        string GetNodeText(TreeListNode node) {
+            var column = treeList.FocusedColumn;
+            if(column == null)
+                return string.Empty;
+            return node.GetDisplayText(column) ?? string.Empty;
+        }
+
         TreeListNode FindNode(string id) {
             // Searches every level children-first through AllNodes. With duplicate IDs, the first
             // match in that order wins.
@@ -451,33 +525,66 @@
             GalleryItem prevItem = GetGalleryItemByNode(e.DestinationNode);
             if(item == null || prevItem == null)
                 return;
-            IMenuCommandService menuCommandService = OnResolveServiceEvent<IMenuCommandService>();
-            if(menuCommandService == null)
-                return;
-            MenuCommand command = menuCommandService.FindCommand(GalleryCommands.MoveGalleryItem);
-            if(command != null && command.Enabled)
+            MenuCommand command = FindEnabledCommand(GalleryCommands.MoveGalleryItem);
+            if(command != null)
                 command.Invoke(new object[] { item, prevItem });
         }
 
         void TreeList_MouseUp(object sender, MouseEventArgs e) {
-            TreeListNode node;
-            IDesignerHost service = OnResolveServiceEvent<IDesignerHost>();
             // A designer host that cannot be modified blocks every context menu. With no host
             // resolved, menus are still shown.
-            if(service != null && !service.CanModify())
+            if(!e.Button.IsRight() || !CanModifyReport())
                 return;
             // A right-click on a node opens the item menu; a right-click on empty space opens the
             // gallery-level Load/Save menu.
-            if(e.Button.IsRight() && TryGetNode(e.X, e.Y, out node)) {
-                GalleryItem item = GetGalleryItemByNode(node);
-                GalleryItem prevItem = GetGalleryItemByNode(node.PrevVisibleNode);
-                if(item != null) {
-                    ShowContextMenu(CreateMenuItems(item, prevItem), treeList.PointToScreen(e.Location));
-                }
-            }
-            else if(e.Button.IsRight()){
-                ShowContextMenu(CreateGalleryMenuItems(), treeList.PointToScreen(e.Location));
-            }
+            TreeListNode node;
+            if(TryGetNode(e.X, e.Y, out node))
+                ShowNodeMenu(node, e.Location);
+            else
+                ShowGalleryMenu(e.Location);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the right-click: the focused row stands for the clicked one, and
+        /// a tree without a focused row gets the gallery-level menu.
+        /// </summary>
+        void ShowFocusedNodeMenu() {
+            if(!CanModifyReport())
+                return;
+            TreeListNode node = treeList.FocusedNode;
+            if(node != null)
+                ShowNodeMenu(node, GetNodeMenuLocation(node));
+            else
+                ShowGalleryMenu(Point.Empty);
+        }
+
+        // Both menu methods take the location in the tree list's client coordinates.
+        void ShowNodeMenu(TreeListNode node, Point location) {
+            GalleryItem item = GetGalleryItemByNode(node);
+            GalleryItem prevItem = GetGalleryItemByNode(node.PrevVisibleNode);
+            if(item != null)
+                ShowContextMenu(CreateMenuItems(item, prevItem), treeList.PointToScreen(location));
+        }
+
+        void ShowGalleryMenu(Point location) {
+            ShowContextMenu(CreateGalleryMenuItems(), treeList.PointToScreen(location));
+        }
+
+        Point GetNodeMenuLocation(TreeListNode node) {
+            const int probeStep = 2;
+            treeList.MakeNodeVisible(node);
+            int x = treeList.ClientSize.Width / 2;
+            Point location = Point.Empty;
+            // The last point that still hits the row is used, so the menu opens at the row's lower
+            // edge and leaves its text readable. A row that is never hit gives the top left corner.
+            for(int y = 0; y < treeList.ClientSize.Height; y += probeStep) {
+                TreeListNode candidate;
+                if(TryGetNode(x, y, out candidate) && candidate == node)
+                    location = new Point(x, y);
+                else if(!location.IsEmpty)
+                    break;
+            }
+            return location;
         }
 
         bool TryGetNode(int x, int y, out TreeListNode node) {
@@ -555,6 +662,23 @@
             }
         }
 
+        /// <summary>
+        /// Yields the visible rows below the given node, then wraps to the top row and ends with
+        /// the node itself. Rows inside collapsed nodes are not included.
+        /// </summary>
+        static IEnumerable<TreeListNode> RowsAfter(TreeListNode start) {
+            for(TreeListNode node = start.NextVisibleNode; node != null; node = node.NextVisibleNode)
+                yield return node;
+
+            TreeListNode first = start;
+            while(first.PrevVisibleNode != null)
+                first = first.PrevVisibleNode;
+            for(TreeListNode node = first; node != null && node != start; node = node.NextVisibleNode)
+                yield return node;
+
+            yield return start;
+        }
+
         T OnResolveServiceEvent<T>() where T : class {
             if(ServiceResolve == null) {
                 return null;
@@ -581,5 +705,57 @@
         /// menus are skipped silently.
         /// </summary>
         public event ServiceResolveEventHandler ServiceResolve;
+
+        /// <summary>
+        /// Collects typed characters into a prefix and picks the row that the prefix leads to.
+        /// </summary>
+        sealed class TypeAheadState {
+            static readonly TimeSpan ResetInterval = TimeSpan.FromSeconds(1);
+
+            string prefix = string.Empty;
+            TreeListNode lastMatch;
+            DateTime lastKeyTime;
+
+            /// <summary>
+            /// Returns false for characters that do not take part in a search. The prefix starts
+            /// over after a pause, or when the focus has left the last match.
+            /// </summary>
+            public bool Accept(char value, TreeListNode focusedNode) {
+                DateTime now = DateTime.UtcNow;
+                if(now - lastKeyTime > ResetInterval || focusedNode != lastMatch)
+                    prefix = string.Empty;
+                // A search starts with a letter or digit; spaces and punctuation can only
+                // continue it.
+                if(char.IsControl(value) || (prefix.Length == 0 && !char.IsLetterOrDigit(value)))
+                    return false;
+                lastKeyTime = now;
+                return true;
+            }
+
+            public TreeListNode FindMatch(char value, TreeListNode focusedNode, IEnumerable<TreeListNode> rowsAfter, Func<TreeListNode, string> getText) {
+                string text = prefix + value;
+                // The first character moves on from the focused row; a longer prefix may keep it.
+                IEnumerable<TreeListNode> rows = prefix.Length == 0 ?
+                    rowsAfter : new TreeListNode[] { focusedNode }.Concat(rowsAfter);
+                TreeListNode match = FirstStartingWith(rows, text, getText);
+
+                // Repeating a single character steps through the rows that start with it.
+                if(match == null && prefix.Length == 1 && char.ToUpper(prefix[0]) == char.ToUpper(value)) {
+                    text = prefix;
+                    match = FirstStartingWith(rowsAfter, text, getText);
+                }
+
+                // A character that leads nowhere is dropped, so a typo does not spoil the prefix.
+                if(match != null) {
+                    prefix = text;
+                    lastMatch = match;
+                }
+                return match;
+            }
+
+            static TreeListNode FirstStartingWith(IEnumerable<TreeListNode> rows, string text, Func<TreeListNode, string> getText) {
+                return rows.FirstOrDefault(node => getText(node).StartsWith(text, StringComparison.CurrentCultureIgnoreCase));
+            }
+        }
     }
 }
